The subject record keeps a name and an address only as loose parts: titles, given name, surname, business name, street, house numbers, municipality, postal code. Code that wants to show a subject has to glue them together itself and decide what a zero or default value means.

The record should offer a readable name and a one-line postal address. A business name takes precedence over a personal one. Unfilled parts must leave no stray separators or zeros, and the postal code should read as five digits in the usual 3+2 grouping. District and city part stay out of the address. Stored fields keep their names, types and values.

The record is a flat set of public fields. A person's name is spread over fields such as Prijmeni and TitulyZa. The address is split further, because CisDomovni and PSC are plain int fields while CisOrient, Obec and Stat are text that starts at ConstantsFxI.DefaultString. Nothing in the class says how the parts belong together, so every consumer that wants readable text must know the order, the separators and which values count as unfilled.

That last point is where naive concatenation goes wrong. An int field cannot be empty, so an unset house number or postal code is 0 and would be printed as such. The import code does assign CisDomovni = 0 explicitly, so a zero there is an ordinary state. PSC as an int has also lost any leading zero. A code written as 040 01 is held as 4001, and joining that to the municipality gives a four-digit number that looks wrong.

I want two methods on the record, ZobrazeneJmeno and ZobrazenaAdresa, each placed beside the fields it mainly reads. Methods suit this better than extra fields: a stored composed text would go stale as soon as a caller assigned Jmeno or Obec, and callers do assign the fields one by one after construction. I also prefer methods to properties here, since they read as computed text and cannot be mistaken for another column of the record. The SQL-building code appends individual fields, and those keep their names, types and initial values, so it gets what it gets today.

Both methods rest on one small joiner, Spoj, which drops unfilled parts, trims the rest and puts the separator only between what remains. A part is filled when it differs from ConstantsFxI.DefaultString and is not null or white space. Comparing with the constant matters because I do not want to assume what it contains. For the name, a filled ObchNazev is returned alone. Otherwise TitulyPred, Jmeno and Prijmeni are joined by spaces, and TitulyZa follows a comma. With "Ing.", "Jan", "Novák" and "Ph.D." the record today offers only those four separate strings; the new method returns "Ing. Jan Novák, Ph.D.", and without the last title simply "Ing. Jan Novák".

The address needs a few more decisions. House numbers are joined with a slash only when both exist. If there is no street, CastObce takes its place in front of the number and is not repeated later. If there is a street, CastObce comes after it unless it equals Obec, which would only say the same thing twice. Take NazevUlice "Hlavní", CisDomovni 12, CisOrient "3a", CastObce and Obec both "Lhota", PSC 4001 and an unfilled Stat. Plain joining of the present values yields 4001 for the code and the place name twice, while the new method returns "Hlavní 12/3a, 040 01 Lhota". With no street, CastObce "Dolní", no CisOrient and PSC 39811, it returns "Dolní 12, 398 11 Lhota".

Some cases stay deliberately simple. When both the street and CastObce are unfilled, the house number stands alone before the municipality. Okres and MestskaCast do not enter the address, because a postal line does not normally carry them. A record with nothing filled gives empty text from both methods. The opening comment says the class is only public fields, which stops being true, so it has to say that the data are fields and that the two methods only read them. The joiner needs System.Linq.

Tests should pin the two addresses above, a PSC of 0 leaving just the municipality, a CisDomovni of 0 with CisOrient set giving the street and that number without a slash, and ObchNazev winning over a filled personal name. One more should check a fresh record returns empty text for both, which guards the handling of the default constant. It is also worth asserting that the fields are unchanged after the calls, since the same record is probably written to the database afterwards.

@@ -2,9 +2,11 @@
  * Subject record shaped like CMOpSub, but with IdIskn added and every date (DatumVzniku,
  * DatumZaniku, DatumVzniku2) held as unparsed text, while the proceedings ids stay decimal.
  * Identifiers kept as text hold their exact characters, including leading zeros, with no numeric
- * conversion. The class is only public fields, so any parsing into DateTime is left to whatever
- * code consumes it.
+ * conversion. The data are only public fields, so any parsing into DateTime is left to whatever
+ * code consumes it. ZobrazeneJmeno and ZobrazenaAdresa compose display text from the fields and
+ * never change them.
  */
+using System.Linq;
 using Syvafen.Fenix.Cuzk.Core.Constans;
 
 namespace Syvafen.Fenix.Cuzk.Data
@@ -34,6 +36,17 @@
         public string Prijmeni = ConstantsFxI.DefaultString;
         public string PrijmeniU = ConstantsFxI.DefaultString;
         public string TitulyZa = ConstantsFxI.DefaultString;
+
+        /// <summary>
+        /// Name for display: ObchNazev when it is filled, otherwise the personal name with titles.
+        /// </summary>
+        public string ZobrazeneJmeno()
+        {
+            if (JeVyplneno(ObchNazev))
+                return ObchNazev.Trim();
+            return Spoj(", ", Spoj(" ", TitulyPred, Jmeno, Prijmeni), TitulyZa);
+        }
+
         public int CisDomovni;
         public string CisOrient = ConstantsFxI.DefaultString;
         public string NazevUlice = ConstantsFxI.DefaultString;
@@ -42,6 +55,20 @@
         public string Okres = ConstantsFxI.DefaultString;
         public string Stat = ConstantsFxI.DefaultString;
         public int PSC;
+
+        /// <summary>
+        /// Postal address on one line. Without a street, CastObce stands before the house number.
+        /// </summary>
+        public string ZobrazenaAdresa()
+        {
+            bool maUlici = JeVyplneno(NazevUlice);
+            string misto = maUlici ? NazevUlice : CastObce;
+            string castObce = maUlici && CastObce != Obec ? CastObce : string.Empty;
+            string cislo = CisDomovni > 0 ? CisDomovni.ToString() : string.Empty;
+            string psc = PSC > 0 ? PSC.ToString("000 00") : string.Empty; // int loses leading zeros
+            return Spoj(", ", Spoj(" ", misto, Spoj("/", cislo, CisOrient)), castObce, Spoj(" ", psc, Obec), Stat);
+        }
+
         public string IdZdroj = ConstantsFxI.DefaultString;
         public int StavDat;
         /// <summary>
@@ -59,5 +86,16 @@
         public decimal RizeniIdVzni2; // 5.2
         public long KodAdrm;  // 5.2
         public string IdNadrizenePo = ConstantsFxI.DefaultString; // 5.2
+
+        private static bool JeVyplneno(string text)
+        {
+            return text != ConstantsFxI.DefaultString && !string.IsNullOrWhiteSpace(text);
+        }
+
+        // joins only the filled parts, so no separator is left over
+        private static string Spoj(string oddelovac, params string[] casti)
+        {
+            return string.Join(oddelovac, casti.Where(JeVyplneno).Select(c => c.Trim()).ToArray());
+        }
     }
 }
